Loading the main screen settings does more file work than it needs. Every access to a stored setting rereads the INI file, yet a path or name that has a value is fetched twice, once to see whether it is empty and once to copy it. The Abnormal flag is also fetched twice whenever its text is not "true".

Loading should fetch each of these settings from the file only once. The loaded entity must stay the same as today, including defaults kept for empty values and Abnormal being true unless the text is "false". Saving is not affected.

The waste is stated in the comment at the top of the string section: each MainScreenConfig property access rereads the file. A property that looks like a cheap field is really a trip to disk. The code under that comment treats it as cheap, testing the property with string.IsNullOrEmpty and then naming the same property again on the right-hand side of the assignment. A filled setting costs two reads and only an empty one costs one, so a fully configured machine pays the most.

Nine string settings follow that pattern: seven at the start of the method, from DynamicImageFilesPath to CardPayType, and two at the end, WXFacePath and PayWay. With all nine filled in, they cause eighteen reads where nine would do. Abnormal adds one more. Its first comparison reads the property to test for "true", and when that fails the else branch reads it again to test for "false". So up to ten reads per load bring back text the method has just had in hand.

Callers get the entity through the business layer, which simply returns the result of GetMainScreenModel, so every request for the settings pays this price in full. I don't know how often the screens ask for it, and that is still worth checking, but the method is the one place where all these reads happen and the saving applies to every call. It needs no change on the caller's side.

Take StaticImageFilesPath stored as "D:\Pictures". Today the check reads the file, gets "D:\Pictures", finds it non-empty, and the assignment reads the file again to get the same text. In the new form the property is evaluated once as an argument, the text is found non-empty, and that same text is assigned. The entity ends with "D:\Pictures" both ways, with one read instead of two. If the stored value is "", both forms read once and leave the field of the new MainScreenMaster alone.

Abnormal stored as "False" shows the other case. Today the comparison with "true" reads "False" and fails, then the comparison with "false" reads it again, matches without regard to case, and the flag becomes false. With the text held in a local, both comparisons look at the one value and the flag is still false. For an empty text neither comparison matches and the flag is true, before and after. A null behaves like the empty text here, because String.Compare accepts null and reports it as different from both words.

There is a small gain in consistency too. With two reads, another writer could change the file between the check and the copy, so a value that passed the emptiness test might come back empty and overwrite the default. Using the text that was checked closes that gap for each key. It does not make the whole load atomic, since different keys are still read at different moments, and I don't want to claim more than that.

For the strings I want one small private helper that takes the stored text and an assignment to run when the text is present. The alternative nearest to the current code is a local variable in front of each if. That works, but it adds nine names to a method that is already long, and nothing stops the next setting from being added in the old double-read form. With the helper, a setting is a single line in which the property appears once, so the cheap form is also the shortest to write.

I also considered a helper that returns either the stored text or the field's current value. It reads slightly more simply, but it would assign the field even when the setting is empty, writing its own value back. That is probably harmless on an entity class, yet today the setter is not touched at all in that case. Passing the assignment as an Action<string> keeps that exactly as it is. The lambda costs a small allocation, which should be negligible next to a file read.

Keeping a loaded entity for later calls would save more, but it changes what callers get. A value edited in the INI file by hand or by another process would no longer show up on the next load, and callers would share one mutable object. Reading the whole file once and picking the keys out here would mean this class parsing the INI format, which is the job of MainScreenConfig. Both go beyond removing the repeated fetches, so I leave them out.

The order of the work stays the same. The string settings are still fetched one after another in the present sequence, and the helper runs its assignment immediately, so nothing is deferred. If a property access throws, it throws from the same method, and the helper catches nothing. The ColorName setting still goes to the entity's Color field, the one pair in the first group whose names differ, so it deserves a second look when the lines are rewritten.

The comments have to follow. The one above the strings says a non-empty value is read twice, which becomes false, so it should say instead why the property must be named only once per setting. The file header describes reading in a sentence, and adding that each key is fetched once records the intent for whoever adds the next setting. The remark about Abnormal and its example with the empty text stays correct as it stands.

A test should pin the results, because those are what must not move. One case fills all nine strings with distinct values and checks that each lands in its own field, which would catch a crossed pair. Another leaves them empty and compares the fields with those of a fresh MainScreenMaster. For Abnormal, the texts "True", "False", "" and an unrelated word should give true, false, true and true. Counting reads would need a seam in MainScreenConfig, which is probably not worth adding for this; a review of the property accesses in the method can confirm the single fetch.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw INI text from MainScreenConfig into a MainScreenMaster entity and writes such an
  * entity back, through one shared instance from GetInstance. Creating that instance makes sure the
- * Config folder and an empty MainScreen.ini exist before any read or write. Reading copies path
- * and name strings only when they are non-empty, and converts flag text to booleans. Saving turns
- * booleans into text with ToString and writes each key in turn.
+ * Config folder and an empty MainScreen.ini exist before any read or write. Reading fetches each
+ * key from the file once, copies path and name strings only when they are non-empty, and converts
+ * flag text to booleans. Saving turns booleans into text with ToString and writes each key in
+ * turn.
  */
 using DrasaRia.SysManage.Entity;
 using System;
@@ -28,37 +29,16 @@
         {
             MainScreenMaster mMod = new MainScreenMaster();
 
-            // Each MainScreenConfig property access rereads the file, so a non-empty value is read
-            // twice here. An empty or missing value leaves whatever the new MainScreenMaster
-            // already holds for that field.
-            if (!string.IsNullOrEmpty(MainScreenConfig.DynamicImageFilesPath))
-            {
-                mMod.DynamicImageFilesPath = MainScreenConfig.DynamicImageFilesPath;
-            }
-            if (!string.IsNullOrEmpty(MainScreenConfig.DynamicImageFilesPath1))
-            {
-                mMod.DynamicImageFilesPath1 = MainScreenConfig.DynamicImageFilesPath1;
-            }
-            if (!string.IsNullOrEmpty(MainScreenConfig.StaticImageFilesPath))
-            {
-                mMod.StaticImageFilesPath = MainScreenConfig.StaticImageFilesPath;
-            }
-            if (!string.IsNullOrEmpty(MainScreenConfig.RadioFilesPath))
-            {
-                mMod.RadioFilesPath = MainScreenConfig.RadioFilesPath;
-            }
-            if (!string.IsNullOrEmpty(MainScreenConfig.SalePrinterName))
-            {
-                mMod.SalePrinterName = MainScreenConfig.SalePrinterName;
-            }
-            if (!string.IsNullOrEmpty(MainScreenConfig.ColorName))
-            {
-                mMod.Color = MainScreenConfig.ColorName;
-            }
-            if (!string.IsNullOrEmpty(MainScreenConfig.CardPayType))
-            {
-                mMod.CardPayType = MainScreenConfig.CardPayType;
-            }
+            // Each MainScreenConfig property access rereads the file, so every property is named
+            // only once per setting. An empty or missing value leaves whatever the new
+            // MainScreenMaster already holds for that field.
+            AssignIfPresent(MainScreenConfig.DynamicImageFilesPath, text => mMod.DynamicImageFilesPath = text);
+            AssignIfPresent(MainScreenConfig.DynamicImageFilesPath1, text => mMod.DynamicImageFilesPath1 = text);
+            AssignIfPresent(MainScreenConfig.StaticImageFilesPath, text => mMod.StaticImageFilesPath = text);
+            AssignIfPresent(MainScreenConfig.RadioFilesPath, text => mMod.RadioFilesPath = text);
+            AssignIfPresent(MainScreenConfig.SalePrinterName, text => mMod.SalePrinterName = text);
+            AssignIfPresent(MainScreenConfig.ColorName, text => mMod.Color = text);
+            AssignIfPresent(MainScreenConfig.CardPayType, text => mMod.CardPayType = text);
           
 
 
@@ -106,7 +86,9 @@
             {
                 mMod.HideAdve = false;
             }
-            if (String.Compare(MainScreenConfig.Abnormal, "true", true) == 0)
+            // Read once, because both compares below need the same text.
+            string abnormal = MainScreenConfig.Abnormal;
+            if (String.Compare(abnormal, "true", true) == 0)
             {
                 mMod.Abnormal = true;
             }
@@ -115,7 +97,7 @@
                 // Unlike the other flags, Abnormal is false only when the stored text is "false"
                 // in any case; an empty or missing key gives true. Example: "" fails both compares
                 // and ends as true, while "False" ends as false.
-                mMod.Abnormal = String.Compare(MainScreenConfig.Abnormal, "false", true) == 0 ? false : true;
+                mMod.Abnormal = String.Compare(abnormal, "false", true) == 0 ? false : true;
             }
             if (String.Compare(MainScreenConfig.IsOpenDJQPay, "true", true) == 0)
             {
@@ -135,20 +117,29 @@
             }
 
 
-            if (!string.IsNullOrEmpty(MainScreenConfig.WXFacePath))
-            {
-                mMod.WXFacePath = MainScreenConfig.WXFacePath;
-            }
-            if (!string.IsNullOrEmpty(MainScreenConfig.PayWay))
-            {
-                mMod.PayWay = MainScreenConfig.PayWay;
-            }
+            AssignIfPresent(MainScreenConfig.WXFacePath, text => mMod.WXFacePath = text);
+            AssignIfPresent(MainScreenConfig.PayWay, text => mMod.PayWay = text);
 
 
 
             return mMod;
 
         }
+        /// <summary>
+        /// Passes a stored text to the given assignment, or does nothing when the text is null or
+        /// empty, so the field keeps the value it already has. Taking the text as an argument lets
+        /// the caller check and copy it with a single read of the file.
+        /// </summary>
+        /// <param name="storedText">text read from MainScreenConfig</param>
+        /// <param name="assign">sets the matching field of the entity</param>
+        private static void AssignIfPresent(string storedText, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                assign(storedText);
+            }
+        }
+
         /// <summary>
         /// 保存主屏设置参数
         /// </summary>
